To attach a call to a different addressee, calladressatchanged needs the 1-based position of that entry in the current data source. The only way to find that position today is to print the whole contact or institution list and count or scroll through it. With many contacts that is slow, and a typed "find" is just an unknown command. I want a find command that lists only the entries of the current source whose name or phone number contains a given text. Each match should be shown with the same number calladressatchanged takes, so it can be used directly.

The simulator already numbers lists. Show prints every entry of a list as "n. Name [Id]: numbers", counting from 1. The calladressatchanged command takes exactly that number and indexes SourceList(bl) with it, after subtracting one. SourceList returns the institutions when that source is selected and otherwise all contacts, inactive ones included. So the user's path today is: type "contacts" or "institutions", read the whole output, find the wanted line, and copy its number. Nothing narrows the list. The only other lookup in the program is the exact-match caller lookup inside newcall, and that is not available as a command.

The gap is therefore a search that keeps the numbering. A separate filtered list numbered from 1 would be wrong, because those numbers would not match what calladressatchanged indexes. The search has to walk SourceList(bl) itself and print each match with its position in that list plus one. Using SourceList, and not AllAdressatenList or InstitutionenList picked by some argument, ties the printed numbers to the list that calladressatchanged actually uses at that moment. If the user switches the source with "source institutionen", find follows along.

To print a match in the same shape as Show, I split Show into a loop and a per-item writer, ShowItem, which takes the number to print. Show keeps its loop with i + 1. The line it writes is character for character the same as now, including the rule that a number's note appears in parentheses only when it is not null. So "contacts", "active" and "institutions" print exactly what they print today. I move the comment about the note into ShowItem and keep the comment about numbering from 1 in Show, so neither comment becomes false.

For matching, the name is compared as a case-insensitive substring with StringComparison.OrdinalIgnoreCase. This is the same comparison style the "source" command uses for its argument, and a user typing "meier" expects to find "Meier GmbH". Phone numbers are harder. The newcall lookup compares them with ==, so "0891234" does not find "089 1234-5". For a search that is too strict. I compare numbers on their digits only: the query's digits must appear inside the entry's digits. Digits, built from char.IsDigit through LINQ, is already usable in this file because System.Linq is imported. A plain case-insensitive substring check on the raw number stays as well, so a query typed with the same spacing as the stored number still matches.

The digit comparison needs one guard. A name query such as "Meier 2" contains the digit 2, and comparing digits would then match every entry whose number contains a 2. So the digit form is used only when the query contains no letters at all. Otherwise the digit string is empty and only the substring checks apply. A query of only punctuation, like "-", has no digits either. It then falls back to the substring checks and finds numbers written with a dash, which is harmless.

An empty query needs a decision. "find" alone would leave rest empty, and an empty substring matches every entry, turning find into a slower "contacts". I throw an ArgumentException instead. Run's loop catches it and prints "Error: " followed by the message, just as a missing argument does for the other commands, and the session goes on. This follows the existing error handling and adds no new path.

After the matches, find prints a summary line with the number of matches, the size of the searched list and the query. That way an empty result is shown explicitly instead of as silence, and the user can tell a search over 3 entries from one over 3000. The query text is rest, not args, so "find Meier GmbH" searches for the whole phrase with its inner space. The existing comment in Run explains that this is what rest is for.

Nulls come from data I do not control, so I guard them. Telefonnummer can be null, and Show already expects its note sibling to be null at times. Digits maps null to an empty string, and the raw substring check tests for null first. Name is probably always set, but the check costs nothing and a null name simply does not match. I leave Id out of the match. Its type is not clear from these lines, and searching ids is not what the task asks for.

The help command prints CtiSimResource.HelpContent. I cannot rely on that resource describing the new command, and changing resources is outside this file. So the help case prints one more line after the resource text, describing find and saying that its numbers are the ones calladressatchanged takes. The resource output itself stays the same and comes first. The file's header comment lists what the commands do, so it gets a sentence about find. The comment at calladressatchanged that says the index matches Show's numbering now also names find.

An example with the contacts source selected: position 3 holds "Meier GmbH" with the number "089 1234-5", and the list has 40 entries. Today "find meier" prints "Unknown command find; type help". With the change it prints "3. Meier GmbH [<its id>]: 089 1234-5" and then "1 of 40 entries match meier". After that, "calladressatchanged <id> 3" does what the user wants.

A second example on the same data: "find 0891234". The query has no letters, so its digits "0891234" are compared with the digits of "089 1234-5", which are "08912345". They are contained, so entry 3 is printed again. The raw substring check alone would have failed because of the space. A query "+49 89 1234" gives the digits "49891234", which are not inside "08912345", so it does not match. Find does not translate country codes, and that is acceptable for a lookup aid.

I considered letting find take a source word such as "find institutionen meier". That would duplicate the "source" command, and numbers from a list other than SourceList(bl) would mislead calladressatchanged. I also considered filtering only the active contacts. SourceList includes inactive ones, so filtering them out would print numbers that still index correctly but hide valid targets, so I do not do it.

Tests should pin down several cases. The printed number of a match equals its index in SourceList plus one, including for a match that is not first in the list. Name matching ignores case. A digits-only query finds a number stored with spaces or dashes. A query with letters and digits does not fall back to digit matching. An empty query reports an error and the loop continues. The summary counts are correct when nothing matches. Output of "contacts" must stay byte for byte the same, since Show only delegates now. The help output should start with the resource text and end with the find line.

@@ -2,7 +2,8 @@
  * The start of the DATEV CTI simulator: creates BL (which registers the adapter for the DATEV office
  * software), loads the contact and institution lists, then reads typed commands until quit, one per
  * BL operation; "help" prints them (CtiSimResource.HelpContent). "record" starts a script recording,
- * which BL ends when it is disposed.
+ * which BL ends when it is disposed. "find" lists the entries of the current data source whose name
+ * or number contains a text, numbered as calladressatchanged expects.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,11 @@
                 case "contacts": Show(bl.AllAdressatenList, output); break;
                 case "active": Show(bl.OnlyActiveAdressatenList, output); break;
                 case "institutions": Show(bl.InstitutionenList, output); break;
+                case "find":
+                    // Searches the list that calladressatchanged indexes, so the printed numbers
+                    // can be passed to it directly.
+                    Find(SourceList(bl), rest, output);
+                    break;
                 case "source":
                     // Any other word leaves the source unchanged, but the current source is still
                     // printed.
@@ -116,8 +122,8 @@
                     break;
                 case "calladressatchanged":
                     CallData other = LastCallData(bl, args[0]);
-                    // The index is 1-based, as Show numbers the list, so 0 or a number past the
-                    // end throws and is reported.
+                    // The index is 1-based, as Show and find number the list, so 0 or a number
+                    // past the end throws and is reported.
                     CtiListItem item = SourceList(bl)[int.Parse(args[1]) - 1];
                     other.AdressatenId = item.Id;
                     other.Adressatenname = item.Name;
@@ -144,7 +150,11 @@
                     bl.scriptWriter = new ScriptWriter(new ScriptRecorder());
                     output.WriteLine(bl.scriptWriter.StartRecording(rest) ? "Recording to " + rest : "Recording to " + rest + " could not start");
                     break;
-                case "help": output.WriteLine(CtiSimResource.HelpContent); break;
+                case "help":
+                    output.WriteLine(CtiSimResource.HelpContent);
+                    // find is described here, after the resource text.
+                    output.WriteLine("find <text>: lists the entries of the current data source whose name or number contains the text, with the numbers calladressatchanged takes");
+                    break;
                 case "quit": bl.m_bQuit = true; break;
                 default: output.WriteLine("Unknown command " + command + "; type help"); break;
             }
@@ -168,12 +178,54 @@
             return new CallData { CallID = row.CallID, SyncID = row.SyncID, Direction = row.Direction, Begin = row.Begin, End = row.End, CallState = row.CallState, Adressatenname = row.Adressatenname, AdressatenId = row.AdressatenID, DataSource = row.DataSource, CalledNumber = row.CalledNumber, Note = row.Note };
         }
 
+        /// <summary>
+        /// Prints the entries whose name or number contains text, each with its 1-based position
+        /// in list, then a line counting the matches. An empty text throws.
+        /// </summary>
+        private static void Find(List<CtiListItem> list, string text, TextWriter output)
+        {
+            if (text.Length == 0)
+                throw new ArgumentException("find needs a text to search for");
+            // Numbers are also compared on their digits only, so "0891234" finds "089 1234-5".
+            // A text with letters in it is a name search, and its digits are not used that way.
+            string digits = text.Any(char.IsLetter) ? "" : Digits(text);
+            int found = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (Matches(list[i], text, digits))
+                {
+                    ShowItem(i + 1, list[i], output);
+                    found++;
+                }
+            }
+            output.WriteLine(found + " of " + list.Count + " entries match " + text);
+        }
+
+        private static bool Matches(CtiListItem item, string text, string digits)
+        {
+            if (item.Name != null && item.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            return item.kommunikationen.Any(k =>
+                (k.Telefonnummer != null && k.Telefonnummer.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (digits.Length > 0 && Digits(k.Telefonnummer).Contains(digits)));
+        }
+
+        private static string Digits(string text)
+        {
+            return text == null ? "" : new string(text.Where(char.IsDigit).ToArray());
+        }
+
         private static void Show(List<CtiListItem> list, TextWriter output)
         {
-            // Numbers from 1 to match calladressatchanged, and a number's note is shown in
-            // parentheses only when it is not null.
+            // Numbers from 1 to match calladressatchanged.
             for (int i = 0; i < list.Count; i++)
-                output.WriteLine((i + 1) + ". " + list[i].Name + " [" + list[i].Id + "]: " + string.Join(", ", list[i].kommunikationen.Select(k => k.Telefonnummer + (k.TelefonBemerkung == null ? "" : " (" + k.TelefonBemerkung + ")"))));
+                ShowItem(i + 1, list[i], output);
+        }
+
+        private static void ShowItem(int number, CtiListItem item, TextWriter output)
+        {
+            // A number's note is shown in parentheses only when it is not null.
+            output.WriteLine(number + ". " + item.Name + " [" + item.Id + "]: " + string.Join(", ", item.kommunikationen.Select(k => k.Telefonnummer + (k.TelefonBemerkung == null ? "" : " (" + k.TelefonBemerkung + ")"))));
         }
     }
 }
